Reading a setting longer than about a thousand characters silently returns a cut-off value, because the read buffer has a fixed size. Long values, such as item lists stored in the INI file, should come back whole, up to a sensible upper limit.

Read allocates a StringBuilder of 1024 characters and passes its capacity to GetPrivateProfileString. It ignores the return count. When the stored value does not fit, the API copies as much as fits, terminates it, and returns nSize - 1. So a 1500-character value comes back as its first 1023 characters, and the caller has no way to tell. The comment above the buffer already admits this. Some settings are probably lists, for example the MU232 "Baudrate_Items" and "Flow_Items" entries, so a truncated read can quietly drop items or cut the last one in half.

The API tells us when truncation happened, so I'll use the return value instead of choosing a bigger fixed buffer. A bigger fixed buffer would only move the limit. Read will start at 1024 and, whenever the result filled the buffer, double the size and read again. It stops once the value fits or a ceiling is reached. The ceiling is a new private constant placed next to Name, so a corrupt or huge file cannot make the loop grow without bound. Values longer than that still come back truncated, and the comment will say so.

The truncation signal is nSize - 1 when a key is given and nSize - 2 when the key is null. I'll treat any count within two of the buffer size as "may be truncated". A value of exactly 1022 or 1023 characters then costs one extra read at 2048, which is harmless. The "" default still turns a missing section or key into an empty string, because a count of 0 is far below the threshold. Callers that test for "" keep working. Write is unchanged, and so is the location of the file.

Examples: a 10-character value returns 10, 12 < 1024, so it comes back after one call exactly as today. A 1500-character value returns 1023 at size 1024. That is not under the threshold, so Read retries at 2048, gets 1500, and returns the whole string, where today it returns only 1023 characters. A test should write a value longer than 1024 characters, read it back unchanged, and also check that a missing key still reads as "".

@@ -20,6 +20,11 @@
         /// during type initialization, before the first Read or Write reaches the API.
         /// </summary>
         static public string Name = _getFileSystemPath(Environment.SpecialFolder.LocalApplicationData) + "\\MultiReaderSystemUtility.ini";
+
+        /// <summary>
+        /// Upper bound for the buffer Read grows to when a value does not fit.
+        /// </summary>
+        private const uint MaxReadSize = 65536;
 
         /// <summary>
         /// 取得
@@ -46,15 +51,24 @@
         /// <param name="key2">key2=value</param>
         public static string Read(string key1, string key2)
         {
-            // The 1024-character capacity bounds the value read; longer values come back
-            // truncated.
-            var strret = new StringBuilder(1024);
+            // Start at 1024 characters and double while the result fills the buffer (the API
+            // returns nSize - 1, or nSize - 2 without a key, when it truncates). Values longer
+            // than MaxReadSize still come back truncated.
+            uint size = 1024;
+            while (true)
+            {
+                var strret = new StringBuilder((int)size);
 
-            // The "" default makes a missing section or key return an empty string, which callers
-            // test for instead of checking the return count.
-            GetPrivateProfileString(key1, key2, "", strret, (uint)strret.Capacity, Name);
+                // The "" default makes a missing section or key return an empty string, which
+                // callers test for instead of checking the return count.
+                uint len = GetPrivateProfileString(key1, key2, "", strret, size, Name);
 
-            return strret.ToString();
+                if (len + 2 < size || size >= MaxReadSize)
+                {
+                    return strret.ToString();
+                }
+                size *= 2;
+            }
         }
 
         /// <summary>
